The push-notification message endpoint accepts exactly one message per request. A client that needs to queue several notifications has to make one round trip per message. An array body is probably rejected today as "Invalid or empty MessageBody", because it cannot bind to the single-message model. The endpoint should also accept a JSON array of messages and answer with the new ids in the same order. Every item should be checked before anything is stored, so one bad item does not leave half a batch behind. Single-object requests must keep their current responses and error texts.

Today `Post` takes a `[FromBody]PushNotificationMessageBodyModel`. It rejects a null body with "Invalid or empty MessageBody" and an empty or missing `BookingApiKey` with "Invalid or empty api key". It then hands the model to `CreateMessage`, which awaits `DataProvider.CreateMessage` and returns `messageModel.Id` with 200. The parameter is typed as one model, so the endpoint can only ever mean one message. A JSON array in the body probably fails to bind and arrives as null, so the client gets the same "Invalid or empty MessageBody" it would get for an empty request. That says nothing useful about what went wrong.

I want a single POST to carry either one message or a list of messages, without touching the existing single-message contract. The obvious-looking route is a second `[HttpPost]` action that takes a list. With convention routing, two POST actions whose only parameters come from the body are probably ambiguous to the action selector, which would break the existing `Post`. I'd rather keep one action and let the shape of the body decide.

So `Post` binds the body as a `JToken` (from `Newtonsoft.Json.Linq`, which the file's JSON library already provides). If the token is null, or is neither an object nor an array, for example a bare `null` literal or a string, the answer stays "Invalid or empty MessageBody". Otherwise I convert it myself. I build the serializer from `Configuration.Formatters.JsonFormatter.SerializerSettings`, so the conversion uses the same settings the formatter would have used for the model directly. An object becomes a one-item list and an array becomes a list. A `JsonException` during conversion is answered with "Invalid or empty MessageBody". That matches what a malformed single body produces today: the formatter probably records the error and hands the action a null model.

Validation then runs over the whole list before anything is stored. This is the main design choice. If I validated and stored item by item, a bad third item would leave the first two saved, and the client would have no clean way to retry. An empty array is rejected as "Invalid or empty MessageBody". A null element or an element without an api key gets the existing text plus " at index N". In the single-object case the suffix is empty, so the texts are exactly what they are today. The key check stays the same `BookingApiKey == null || Length == 0` test the code already uses.

A single object still goes to `CreateMessage` unchanged. It returns a bare id, has the same logging and throws the same `NullReferenceException` on a null result, so existing clients see no difference. An array goes to a new `CreateMessages`. It logs the count and user agent, and dumps each body under the same `IsDebugEnabled && LogSaveRequests && LogDetailed` guard. It awaits `DataProvider.CreateMessage` for each item in order and collects the ids into a list that is returned with 200. I don't know the type of `Id`, so the list is `List<object>`. The single path's `CreateResponse` call infers the type, but a list needs one named, and boxed primitives serialize as a plain JSON array. The items are stored sequentially rather than in parallel. The data provider's concurrency behaviour is unknown, and order of storage matching order of ids is the easier contract to state.

A store failure partway through a batch cannot be undone from here, since there is no delete operation to call. The best the endpoint can do is say where it stopped. The catch reports "Could not create message at index N, earlier messages were created" through `InternalError`, and the `finally` logs how many of how many were created. That is honest about partial state without pretending to roll back.

Two examples. A body of `{"BookingApiKey":"k1"}` gives the same 200 with the single id, both before and after the change. A body of `[{"BookingApiKey":"k1"},{"BookingApiKey":""}]` today probably answers "Invalid or empty MessageBody". After the change it answers "Invalid or empty api key at index 1", and `DataProvider.CreateMessage` is never called. A valid two-item array answers 200 with `[id1, id2]`. A body of `[]` answers "Invalid or empty MessageBody".

Other needs follow from this. The header comment at the top describes a single-message flow and must be rewritten to cover both shapes. `System.Collections.Generic` and `Newtonsoft.Json.Linq` need imports. The comments inside `CreateMessage` stay true, because that method only serves the single case now. Callers that post one object keep working, since the parameter name and type change only affect how the action binds, not the wire format.

Tests should pin down several things. A single object still returns a scalar id. An array returns ids in input order. An invalid item at any position rejects the whole batch with its index and stores nothing. `[]`, a `null` literal and a string body all give "Invalid or empty MessageBody". A type mismatch inside an item, such as an object where the key string belongs, is answered as an invalid body rather than an internal error. A provider failure on the second of three items reports index 1.

@@ -1,16 +1,20 @@
 /*
- * Stores a push-notification message sent by POST and answers with the new message's id. Post
- * checks for a body and a non-empty api key, then CreateMessage logs the request when detailed
- * save logging is on. It passes the body unchanged to DataProvider.CreateMessage. Failures are
- * turned into error responses through the shared base-class helpers.
+ * Stores push-notification messages sent by POST. The body is either one message object, answered
+ * with the new message's id, or an array of message objects, answered with the new ids in order.
+ * Post checks every message for a body and a non-empty api key before any is stored, then
+ * CreateMessage or CreateMessages logs the request when detailed save logging is on and passes
+ * each body unchanged to DataProvider.CreateMessage. Failures are turned into error responses
+ * through the shared base-class helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using JalneNia.CustomerBookingAPI.Models;
 using JalneNia.CustomerBookingAPI.Filters;
 using SLib.Logger;
@@ -26,18 +30,45 @@
 
         // POST api/PushNotificationMessage
         [HttpPost]
-        public async Task<HttpResponseMessage> Post([FromBody]PushNotificationMessageBodyModel messageBodyModel)
+        public async Task<HttpResponseMessage> Post([FromBody]JToken messageBody)
         {
             try
             {
-                if (messageBodyModel == null)
+                if (messageBody == null ||
+                    (messageBody.Type != JTokenType.Object && messageBody.Type != JTokenType.Array))
                     return InvalidParameterValue("Invalid or empty MessageBody");
-                if (messageBodyModel.BookingApiKey == null ||
-                    messageBodyModel.BookingApiKey.Length == 0)
-                    return InvalidParameterValue("Invalid or empty api key");
+
+                bool isBatch = messageBody.Type == JTokenType.Array;
+                JsonSerializer serializer = JsonSerializer.Create(Configuration.Formatters.JsonFormatter.SerializerSettings);
+                List<PushNotificationMessageBodyModel> messageBodyModels;
+                try
+                {
+                    messageBodyModels = isBatch
+                        ? messageBody.ToObject<List<PushNotificationMessageBodyModel>>(serializer)
+                        : new List<PushNotificationMessageBodyModel> { messageBody.ToObject<PushNotificationMessageBodyModel>(serializer) };
+                }
+                catch (JsonException)
+                {
+                    return InvalidParameterValue("Invalid or empty MessageBody");
+                }
+                if (messageBodyModels.Count == 0)
+                    return InvalidParameterValue("Invalid or empty MessageBody");
+
+                // Every message is checked before any is stored, so one bad item rejects the whole batch.
+                for (int i = 0; i < messageBodyModels.Count; i++)
+                {
+                    string at = isBatch ? string.Format(" at index {0}", i) : "";
+                    if (messageBodyModels[i] == null)
+                        return InvalidParameterValue("Invalid or empty MessageBody" + at);
+                    if (messageBodyModels[i].BookingApiKey == null ||
+                        messageBodyModels[i].BookingApiKey.Length == 0)
+                        return InvalidParameterValue("Invalid or empty api key" + at);
+                }
 
                 // do your (async) work here
-                return await CreateMessage(messageBodyModel);
+                return isBatch
+                    ? await CreateMessages(messageBodyModels)
+                    : await CreateMessage(messageBodyModels[0]);
             }
             catch (Exception ex)
             {
@@ -77,5 +108,38 @@
                 m_Log.Debug("... Message created");
             }
         }
+
+        private async Task<HttpResponseMessage> CreateMessages(
+            List<PushNotificationMessageBodyModel> messageBodyModels)
+        {
+            var ids = new List<object>();
+            try
+            {
+                m_Log.DebugFormat("Create {0} messages... {1}", messageBodyModels.Count, GetUserAgent(null));
+                Settings tdSettings = Settings.Instance;
+                foreach (var messageBodyModel in messageBodyModels)
+                {
+                    if (m_Log.IsDebugEnabled && tdSettings.LogSaveRequests && tdSettings.LogDetailed)
+                        m_Log.DebugFormat("Create message {0}: {1}", ids.Count, JsonConvert.SerializeObject(messageBodyModel, Formatting.Indented));
+
+                    var messageModel = await DataProvider.CreateMessage(messageBodyModel);
+                    ids.Add(messageModel.Id);
+                }
+
+                // return the message ids in the order of the request
+                return Request.CreateResponse(
+                    HttpStatusCode.OK,
+                    ids);
+            }
+            catch (Exception try_ex)
+            {
+                // Messages stored before the failing one stay stored.
+                return InternalError(string.Format("Could not create message at index {0}, earlier messages were created", ids.Count), try_ex);
+            }
+            finally
+            {
+                m_Log.DebugFormat("... {0} of {1} messages created", ids.Count, messageBodyModels.Count);
+            }
+        }
     }
 }
